Price records can be looked up by star count, minimum price or maximum price, but never within one royalty. When two royalties have a row for the same star count, the single-result lookup returns whichever row comes first, and the list lookup mixes rows of both, so every caller has to filter by royalty afterwards. Please make it possible to ask for the first record, or all records, matching a star count, minimum price or maximum price together with a given royalty id. Existing lookups must keep their names, arguments and results.

The lookups I am concerned with all have the same shape. Each walks datos with a foreach and compares one property of kvo.Value with one argument. The single-result form returns kvo.Value as soon as that comparison holds. The list form adds kvo.Value to listaResultados and carries on. Star count, minimum price and maximum price each have both forms, and in none of the six conditions does the royalty id play any part.

That is a gap because a record carries Id_royalty alongside the star count and the two prices. Nothing in these loops suggests that a star count belongs to only one royalty, and a price can easily be shared by several. Once the table holds rows for more than one royalty, a question about stars or price alone is ambiguous, and the natural follow-up, which row applies under this royalty, has no direct answer.

The single-result form is where this hurts most. It stops at the first equal value, so a row for another royalty can hide the wanted one. The caller gets a perfectly valid record with the wrong price band and no sign that a better match existed. It can check Id_royalty on what it receives, but if that check fails it has to start again with the list form.

Take two records: Id 1 with Song_stars 3, Id_royalty 1, Min_price 100 and Max_price 200, and Id 2 with Song_stars 3, Id_royalty 2, Min_price 150 and Max_price 300. With Id 1 enumerated first, the present star lookup for 3 returns Id 1 whatever royalty the caller has in mind. Under the new lookup, 3 with royalty 2 skips Id 1, because its royalty differs, and returns Id 2. Asking for 3 with royalty 9 gives null.

The list form is less misleading but leaves the same work to do. Suppose three rows have Min_price 100, two of them under royalty 1 and one under royalty 2. The present condition accepts all three. With royalty 1 included in the question, the result holds only the two matching rows, and with royalty 5 it is an empty list. A caller can then use the result as it stands, with no second loop to throw rows away.

I want both values tested on the same record inside the scan. It would be wrong to find a record by stars and only then look at its royalty, since that brings back the early stop on the wrong row. So the condition becomes the existing equality joined by && to an equality on Id_royalty, and the return or the Add happens only when both hold. The second comparison is reached only for rows that already match the first.

The first alternative I consider is an optional royalty argument on the existing methods. Ordinary calls would still compile, but a method passed as a delegate would no longer fit a one-argument delegate type, and assemblies already built against the old signature would need rebuilding. It would also need a value meaning any royalty. Zero is a poor choice for that, because I cannot be sure from these loops that no record carries it.

Overloads under the same names avoid the marker value, but they make any reflection lookup by name alone ambiguous. I do not know of such a lookup, and whether one exists would still have to be checked. Separate names remove the question entirely. There is a second benefit: both arguments are long, so swapping them compiles silently, and a name such as getBySong_starsAndId_royalty states the order in which they are expected.

The header comment says records can also be read by predicate, so a caller could write the combined condition itself. As far as I know that route is GetIdsList, which probably yields ids rather than records, meaning another lookup for each one. The header also ties it to rebuilding listaDatos. Scanning datos directly, as the field lookups do, returns the records themselves and leaves that cached list out of it.

I also think about one private scan taking a predicate, with every lookup built on it. That would cut the repetition, and six more loops are admittedly repetitive. But it would mean rewriting the existing lookups or leaving two styles side by side, for a change whose purpose is only to narrow the question. The explicit loops keep each variant readable next to the lookup it narrows, so I accept the repetition here.

The existing lookups keep their conditions, their early return and their results. Each new method comes straight after the one it narrows and hands back the same kind of thing: a record or null in one case, a fresh List of Music_song_price_data in the other. Nobody has to learn a new convention for a miss. The prices are still compared for exact equality; I am not turning them into a range search, which would be a different question.

Several rows can still share both a star count and a royalty id. The single-result variant then returns the first of them in the enumeration order of datos, just as the present lookup does for stars alone. I prefer that to throwing, because these methods do not treat duplicates as an error today, and the list variant gives a caller every candidate. The comments say first record, so they promise no uniqueness that the code does not enforce.

The header comment needs to grow as well. It describes the getBy and fillBy methods as scanning datos and returning the first match or all matches, which stays true, but a reader should learn there that some of them need two values to match and which argument comes first. Beyond that, the combined methods read only properties that these records already expose, so nothing about loading or storing records has to change.

A test should load rows where one star count appears under two royalties and put the unwanted royalty first, since that ordering is what exposes an early stop on the wrong row. It should check the record found for each royalty, null for an absent pair, and the exact contents of the list form. The same checks belong to both prices, because a slip between Min_price and Max_price would compile without complaint. One last case should confirm that the old star lookup still returns the first row regardless of royalty.

@@ -3,7 +3,9 @@
  * read by Id, by predicate or by field value. The records expose only getters, so after loading,
  * the data changes only by replacing or deleting whole records. Every save, Delete and clear sets
  * listaDatos to null, and fill rebuilds it from datos when GetIdsList next needs it. The getBy and
- * fillBy methods scan datos directly, returning the first match or all matches.
+ * fillBy methods scan datos directly, returning the first match or all matches. Those whose name
+ * ends in AndId_royalty look for a field value within one royalty: both values must match on the
+ * same record. They take the field value first and the royalty id second.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,25 @@
                                     }
                                 }
                                 return null;
+                            }
+
+                            /// <summary>
+                            /// First record with both this star count and this royalty id, or
+                            /// null. Rows with the same star count under another royalty are
+                            /// skipped.
+                            /// </summary>
+                            public Music_song_price_data getBySong_starsAndId_royalty(long _Song_stars, long _Id_royalty)
+                            {
+
+                                foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
+                                {
+                                    if (kvo.Value.Song_stars == _Song_stars
+                                        && kvo.Value.Id_royalty == _Id_royalty)
+                                    {
+                                        return kvo.Value;
+                                    }
+                                }
+                                return null;
                             
     }
                             /// <summary>
@@ -184,6 +205,25 @@
                                     }
                                 }
                                 return null;
+                            }
+
+                            /// <summary>
+                            /// First record with both exactly this Min_price and this royalty id,
+                            /// or null. Rows with the same Min_price under another royalty are
+                            /// skipped.
+                            /// </summary>
+                            public Music_song_price_data getByMin_priceAndId_royalty(long _Min_price, long _Id_royalty)
+                            {
+
+                                foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
+                                {
+                                    if (kvo.Value.Min_price == _Min_price
+                                        && kvo.Value.Id_royalty == _Id_royalty)
+                                    {
+                                        return kvo.Value;
+                                    }
+                                }
+                                return null;
                             
     }
                             /// <summary>
@@ -195,6 +235,25 @@
                                 foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
                                 {
                                     if (kvo.Value.Max_price == _Max_price)
+                                    {
+                                        return kvo.Value;
+                                    }
+                                }
+                                return null;
+                            }
+
+                            /// <summary>
+                            /// First record with both exactly this Max_price and this royalty id,
+                            /// or null. Rows with the same Max_price under another royalty are
+                            /// skipped.
+                            /// </summary>
+                            public Music_song_price_data getByMax_priceAndId_royalty(long _Max_price, long _Id_royalty)
+                            {
+
+                                foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
+                                {
+                                    if (kvo.Value.Max_price == _Max_price
+                                        && kvo.Value.Id_royalty == _Id_royalty)
                                     {
                                         return kvo.Value;
                                     }
@@ -222,6 +281,24 @@
                                     }
                                 }
                                 return listaResultados;
+                            }
+
+                            /// <summary>
+                            /// All records with both this star count and this royalty id, in a new
+                            /// list; empty when none match.
+                            /// </summary>
+                            public List<Music_song_price_data> fillBySong_starsAndId_royalty(long _Song_stars, long _Id_royalty)
+                            {
+                                List<Music_song_price_data> listaResultados = new List<Music_song_price_data>();
+                                foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
+                                {
+                                    if (kvo.Value.Song_stars == _Song_stars
+                                        && kvo.Value.Id_royalty == _Id_royalty)
+                                    {
+                                        listaResultados.Add(kvo.Value);
+                                    }
+                                }
+                                return listaResultados;
                             
     }
                             /// <summary>
@@ -254,6 +331,24 @@
                                     }
                                 }
                                 return listaResultados;
+                            }
+
+                            /// <summary>
+                            /// All records with both exactly this Min_price and this royalty id, in
+                            /// a new list; empty when none match.
+                            /// </summary>
+                            public List<Music_song_price_data> fillByMin_priceAndId_royalty(long _Min_price, long _Id_royalty)
+                            {
+                                List<Music_song_price_data> listaResultados = new List<Music_song_price_data>();
+                                foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
+                                {
+                                    if (kvo.Value.Min_price == _Min_price
+                                        && kvo.Value.Id_royalty == _Id_royalty)
+                                    {
+                                        listaResultados.Add(kvo.Value);
+                                    }
+                                }
+                                return listaResultados;
                             
     }
                             /// <summary>
@@ -265,6 +360,24 @@
                                 foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
                                 {
                                     if (kvo.Value.Max_price ==  _Max_price)
+                                    {
+                                        listaResultados.Add(kvo.Value);
+                                    }
+                                }
+                                return listaResultados;
+                            }
+
+                            /// <summary>
+                            /// All records with both exactly this Max_price and this royalty id, in
+                            /// a new list; empty when none match.
+                            /// </summary>
+                            public List<Music_song_price_data> fillByMax_priceAndId_royalty(long _Max_price, long _Id_royalty)
+                            {
+                                List<Music_song_price_data> listaResultados = new List<Music_song_price_data>();
+                                foreach (KeyValuePair<long, Music_song_price_data> kvo in datos)
+                                {
+                                    if (kvo.Value.Max_price == _Max_price
+                                        && kvo.Value.Id_royalty == _Id_royalty)
                                     {
                                         listaResultados.Add(kvo.Value);
                                     }
